The tests for users, AUTH and key rotation stop short of several outcomes that matter. After a user's password is reset and changed, nothing checks that the new password works or that the old ones stop working. Nothing shows that an admin added through the processor can manage users. For AUTH, nothing checks that the restored password signs on again, that a change quoting the wrong current password is refused, or that several empty fields are all reported. Key rotation is only exercised once, on one sale. The suite should pin all of these down.

The user test builds a fresh application, signs on as its admin and drives UserManagementDataControl through add, reset and remove. It then uses UserManagementProcessor and SetupProcessor to check how the clerk can log on. After the admin reset, it shows that "Reset1234" demands a change, and it completes the change to "Mine12345" through the overload that takes the clerk's session. It never logs on with "Mine12345" to see that the change took, and never checks that "Clerk1234" or "Reset1234" stop working. The final check does log on with "Mine12345", but only after removal, expecting failure. A change that silently did nothing would pass the test.

Admin rights are only tested in the negative. The clerk cannot add "other" and gets SecurePaymentUserAccountException. The admin flag is only seen as false for the clerk. Nothing shows that an admin created through UserManagementProcessor.AddUser with the flag set is listed as an admin, or that such a user can add users once logged on. I want the positive side next to the negative one: add "manager" as an admin through the processor with the admin's session, see u.IsAdmin in GetUsers, log on as "manager", and add "other" successfully. The clerk tried to add "other" just before and failed, so that name is still free. The event counter only counts the control's OnSuccess, and these processor calls go around the control. So the comment and the asserted counts of 1 and 3 stay right.

For the refused-password cases I expect SecurePaymentUserAccountException. That is the type the test already expects when a removed user logs on, so it is probably the type for any refused credential. If the processor turns out to use a narrower type for a bad password, that has to be checked and the assertion adjusted, not loosened. The order of attempts matters in case the account locks after repeated failures. The refused "Clerk1234" attempt is followed directly by the "Reset1234" attempt that demands a change, so two failures do come back to back there.

The AUTH test has the same shape of gap. It changes "Rdc12345" to "Rdc67890", signs on with the new one, and changes back. It never signs on with "Rdc12345" afterwards, so a change back that failed quietly while returning success would go unnoticed. It also never tries a change with a wrong current password, and that is the most important refusal a change operation has. At the point where the wrong-password sign-on has just been refused, data still holds "Wrong123". So I only set AUTHNewPassword to "Rdc67890" and call ChangeRDCPassword. I expect success to be null and error to be set. I do not assert on the message text, because nothing in the file says what it is, unlike "refused" for sign-on. The following lines set both passwords before the real change, so this extra call does not disturb them.

At the end of the AUTH test the token has just been spent twice: the first sign-off returns "0" and the second returns "Unknown token.". From there I keep the spent token and try "Rdc67890", which must now be refused with "refused". Then I sign on with "Rdc12345" and expect success and a token that differs from the spent one. Signing that token off must give status "0". This closes the loop and shows the password in place at the end of the test is the original one. AUTHNewPassword is still "Rdc12345" during these sign-ons, but the existing test already signs on with AUTHNewPassword set, so that is an accepted state for SignOn.

The validation test checks one empty user name on sign-on and one empty new password on change. Each check wraps the call in an inline lambda with throwaway out variables. Adding the obvious neighbours this way would multiply that noise. So I move the throw-and-read into two small helpers, one for SignOn and one for ChangeRDCPassword. Each returns the dictionary's keys in sorted order. Sorting makes the multi-field cases independent of the order in which the validator happens to report properties. For single keys it changes nothing, so the two existing expectations are kept word for word.

With the helpers, the new cases are short. Sign-on with AUTHUserName "rdcuser" and AUTHUserPassword "" should report only "AUTHUserPassword". Sign-on with both empty should report "AUTHUserName" then "AUTHUserPassword" after sorting, since N comes before P. A change with AUTHUserPassword "" and AUTHNewPassword "" should report "AUTHNewPassword" then "AUTHUserPassword", since N comes before U. Today none of these inputs is exercised. Under the new test each yields exactly those key lists, and anything extra or missing fails.

The key rotation test rotates once and covers three RotateData overloads for one stored sale. Real deployments rotate repeatedly, and the risk is that data rotated into a key that itself later expires does not move on correctly. So I add a second rotation test. It stores two sales with different PANs, "4111111111111111" and "5555555555554444", under the same key, and puts both in one DataSet table. It then rotates twice, rotating the table after each RotateKey. The second sale shows that the DataSet overload handles more than one row. After the first rotation, the current key must differ from the original and the expired list must be exactly the original. After the second rotation, both earlier keys must be listed and nothing else.

When both old keys are destroyed, the expired list must be empty. The original text of a sale must throw SecurePaymentEncryptionKeyExpiredException, as in the single-rotation test. Each row must then keep its PAN out of the stored text, name the third key as its EncryptionKeyId, and give back its own PAN through CreditAuth. The third key is whatever solution.ApplicationSession.EncryptionKeyId holds at that point. It must also differ from the first two. I also rotate an empty list and expect an empty result. That edge is cheap to pin and plausibly breaks if the list overload assumes at least one element.

Storing a sale appears now in two tests, so I pull ProcessAuth into a StoreSale helper that takes the PAN and amount. It builds the transaction id and expiry exactly as before and asserts success is not null before returning it. That is a small sharpening: a declined or failed sale would otherwise surface later as a NullReferenceException on success.EncryptionKey, far from its cause. The existing rotation test then gets success from the helper and no longer needs its own error variable.

The existing rotation test checks that the freshly stored sale does not contain the PAN in clear. It does not check this for the rotated copies. A rotator that decrypted and then wrote plain XML would still deserialize, name the current key and give back the PAN, so it would pass. I add a DoesNotContain for the PAN inside the loop over the three rotated copies, and reword the comment above it to say so.

The file's header comment describes what each test covers. It needs to mention the second admin in the user test and the successive rotations, or it becomes incomplete.

Nothing here touches production code or changes what any existing assertion accepts. Every original check stays, some with extra ones around them. Every call made is one the file already makes, with the same argument shapes, apart from the standard Linq OrderBy, xUnit's Assert.NotEqual and the item-in-collection form of Assert.Contains.

@@ -2,8 +2,9 @@
  * Covers user administration through UserManagementDataControl and UserManagementProcessor, AUTH
  * sign-on, password change and sign-off through AUTHProcessor, encryption key rotation through
  * DataRotationProcessor, and IPCGroup's drawing. Each test logs on its own session. The user test
- * creates a new application, logs on to it as the admin, and then logs a new user on to the same
- * application.
+ * creates a new application, logs on to it as the admin, and then logs a new user and a second
+ * admin on to the same application. Key rotation is covered both for a single rotation and for
+ * two successive rotations of the same stored sales.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,28 @@
             Assert.Equal(PaymentSolutionStatus.ReadyToTransact, clerk.Status);
             Assert.Throws<SecurePaymentUserAccountException>(() => UserManagementProcessor.AddUser("other", "Other1234", false, clerk));
 
+            // An admin added through the processor is listed as an admin and, once logged on,
+            // can add the user the clerk could not.
+            UserManagementProcessor.AddUser("manager", "Manager1234", true, solution);
+            Assert.Contains(UserManagementProcessor.GetUsers(solution), u => u.Username == "manager" && u.IsAdmin);
+            PaymentSolution manager = SetupProcessor.Logon("manager", "Manager1234", application, TestSession.Expectations(), out days, out passwordDays, false);
+            Assert.Equal(PaymentSolutionStatus.ReadyToTransact, manager.Status);
+            UserManagementProcessor.AddUser("other", "Other1234", false, manager);
+            Assert.Contains(UserManagementProcessor.GetUsers(solution), u => u.Username == "other" && !u.IsAdmin);
+
             // After an admin reset, logging on with the reset password demands a change. The
             // overload that takes a new password and the clerk's session completes it.
             control.UsersControlType = UsersControlType.ResetPassword;
             control.password.Text = control.confirmPassword.Text = "Reset1234";
             Assert.Empty(TestSession.MessageBoxes(() => control.ResetPassword("clerk")));
+            // The reset replaces the clerk's own password, which is refused from now on.
+            Assert.Throws<SecurePaymentUserAccountException>(() => SetupProcessor.Logon("clerk", "Clerk1234", application, TestSession.Expectations(), out days, out passwordDays, false));
             Assert.Throws<SecurePaymentPasswordChangeRequiredException>(() => SetupProcessor.Logon("clerk", "Reset1234", application, TestSession.Expectations(), out days, out passwordDays, false));
             SetupProcessor.Logon("clerk", "Reset1234", "Mine12345", clerk, out days, out passwordDays, false);
+            // Once changed, the new password logs on ready to transact and the reset one is
+            // refused.
+            Assert.Equal(PaymentSolutionStatus.ReadyToTransact, SetupProcessor.Logon("clerk", "Mine12345", application, TestSession.Expectations(), out days, out passwordDays, false).Status);
+            Assert.Throws<SecurePaymentUserAccountException>(() => SetupProcessor.Logon("clerk", "Reset1234", application, TestSession.Expectations(), out days, out passwordDays, false));
 
             // Answering No leaves the user in place. Skip(1) drops the first box and expects no
             // message after it. Answering Yes removes the user, after which logon fails.
@@ -84,6 +100,12 @@
             AUTHProcessor.SignOn(data, solution, out success, out error);
             Assert.Null(success);
             Assert.Contains("refused", error.TxnStatusMessage);
+            // A change that quotes the wrong current password is refused as well, which leaves
+            // Rdc12345 in place for the change below.
+            data.AUTHNewPassword = "Rdc67890";
+            AUTHProcessor.ChangeRDCPassword(data, solution, out success, out error);
+            Assert.Null(success);
+            Assert.NotNull(error);
 
             data.AUTHUserPassword = "Rdc12345";
             data.AUTHNewPassword = "Rdc67890";
@@ -107,6 +129,20 @@
             AUTHProcessor.SignOff(data, solution, out success, out error);
             Assert.Null(success);
             Assert.Equal("Unknown token.", error.TxnStatusMessage);
+
+            // The restored password is the one that works again: Rdc67890 is refused, and
+            // Rdc12345 signs on with a fresh token that can itself be signed off.
+            string spentToken = data.AUTHLogonToken;
+            data.AUTHUserPassword = "Rdc67890";
+            AUTHProcessor.SignOn(data, solution, out success, out error);
+            Assert.Null(success);
+            Assert.Contains("refused", error.TxnStatusMessage);
+            data.AUTHUserPassword = "Rdc12345";
+            AUTHProcessor.SignOn(data, solution, out success, out error);
+            Assert.NotNull(success);
+            Assert.NotEqual(spentToken, data.AUTHLogonToken);
+            AUTHProcessor.SignOff(data, solution, out success, out error);
+            Assert.Equal("0", success.TxnStatusCode);
         }
 
         [Fact]
@@ -114,25 +150,36 @@
         {
             PaymentSolution solution = TestSession.LogOn();
             // Each validation failure is keyed by the AUTHData property that caused it: an empty
-            // user name on sign-on and an empty new password on change.
-            SecurePaymentMessageValidationException signOn = Assert.Throws<SecurePaymentMessageValidationException>(() =>
-                { SuccessArgs s; SPErrorArgs e; AUTHProcessor.SignOn(new AUTHData { AUTHUserName = "", AUTHUserPassword = "Rdc12345" }, solution, out s, out e); });
-            Assert.Equal(new[] { "AUTHUserName" }, AUTHProcessor.CreateValidationDictionary(signOn.Result).Keys);
-            SecurePaymentMessageValidationException change = Assert.Throws<SecurePaymentMessageValidationException>(() =>
-                { SuccessArgs s; SPErrorArgs e; AUTHProcessor.ChangeRDCPassword(new AUTHData { AUTHUserName = "rdcuser", AUTHUserPassword = "Rdc12345", AUTHNewPassword = "" }, solution, out s, out e); });
-            Assert.Equal(new[] { "AUTHNewPassword" }, AUTHProcessor.CreateValidationDictionary(change.Result).Keys);
+            // user name or password on sign-on and an empty new password on change. A request
+            // with several empty fields reports every one of them. Keys are compared sorted.
+            Assert.Equal(new[] { "AUTHUserName" }, SignOnValidationKeys(new AUTHData { AUTHUserName = "", AUTHUserPassword = "Rdc12345" }, solution));
+            Assert.Equal(new[] { "AUTHUserPassword" }, SignOnValidationKeys(new AUTHData { AUTHUserName = "rdcuser", AUTHUserPassword = "" }, solution));
+            Assert.Equal(new[] { "AUTHUserName", "AUTHUserPassword" }, SignOnValidationKeys(new AUTHData { AUTHUserName = "", AUTHUserPassword = "" }, solution));
+            Assert.Equal(new[] { "AUTHNewPassword" }, ChangeValidationKeys(new AUTHData { AUTHUserName = "rdcuser", AUTHUserPassword = "Rdc12345", AUTHNewPassword = "" }, solution));
+            Assert.Equal(new[] { "AUTHNewPassword", "AUTHUserPassword" }, ChangeValidationKeys(new AUTHData { AUTHUserName = "rdcuser", AUTHUserPassword = "", AUTHNewPassword = "" }, solution));
+        }
+
+        private static IEnumerable<string> SignOnValidationKeys(AUTHData data, PaymentSolution solution)
+        {
+            SecurePaymentMessageValidationException exception = Assert.Throws<SecurePaymentMessageValidationException>(() =>
+                { SuccessArgs s; SPErrorArgs e; AUTHProcessor.SignOn(data, solution, out s, out e); });
+            return AUTHProcessor.CreateValidationDictionary(exception.Result).Keys.OrderBy(k => k);
+        }
+
+        private static IEnumerable<string> ChangeValidationKeys(AUTHData data, PaymentSolution solution)
+        {
+            SecurePaymentMessageValidationException exception = Assert.Throws<SecurePaymentMessageValidationException>(() =>
+                { SuccessArgs s; SPErrorArgs e; AUTHProcessor.ChangeRDCPassword(data, solution, out s, out e); });
+            return AUTHProcessor.CreateValidationDictionary(exception.Result).Keys.OrderBy(k => k);
         }
 
         [Fact]
         public void KeyRotationMovesStoredTransactionsToTheNewKey()
         {
             PaymentSolution solution = TestSession.LogOn();
-            SuccessArgs success;
-            SPErrorArgs error;
             // The stored sale must not contain the PAN in clear, and it records the key that
             // encrypted it. No key is expired before the rotation.
-            CCPaymentProcessor.ProcessAuth(new CCPaymentData { PAN = "4111111111111111", Amt = 5m, Expiration = "1230", TransactionId = Guid.NewGuid().ToString("N").Substring(0, 12) },
-                solution, out success, out error);
+            SuccessArgs success = StoreSale(solution, "4111111111111111", 5m);
             Guid oldKey = success.EncryptionKey;
             Assert.DoesNotContain("4111111111111111", success.Transaction);
             Assert.Empty(DataRotationProcessor.GetExpiredEncryptionKeys(solution));
@@ -150,12 +197,14 @@
             DataRotationProcessor.RotateData(set, "Stored", "Txn", rotator);
 
             // Once destroyed, the old key is no longer listed and the original text can no longer
-            // be read. Each rotated copy must name the current key and still give back the PAN.
+            // be read. Each rotated copy must keep the PAN out of its text, name the current key
+            // and still give back the PAN.
             DataRotationProcessor.DestroyKey(oldKey, solution);
             Assert.Empty(DataRotationProcessor.GetExpiredEncryptionKeys(solution));
             Assert.Throws<SecurePaymentEncryptionKeyExpiredException>(() => Deserialize(success.Transaction));
             foreach (string stored in new[] { rotated[0], single, (string)set.Tables["Stored"].Rows[0]["Txn"] })
             {
+                Assert.DoesNotContain("4111111111111111", stored);
                 ActionBase action = Deserialize(stored);
                 Assert.Equal(solution.ApplicationSession.EncryptionKeyId, action.EncryptionKeyId);
                 Assert.Equal("4111111111111111", ((CreditAuth)action).Request.TenderData.CardData.PAN);
@@ -167,6 +216,68 @@
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             document.LoadXml(stored);
             return ActionBase.Deserialize(document);
+        }
+
+        [Fact]
+        public void SuccessiveRotationsKeepEveryStoredTransactionReadable()
+        {
+            PaymentSolution solution = TestSession.LogOn();
+            // Two sales are stored under the same key and kept together in one DataSet table.
+            SuccessArgs first = StoreSale(solution, "4111111111111111", 5m);
+            SuccessArgs second = StoreSale(solution, "5555555555554444", 7m);
+            Guid firstKey = first.EncryptionKey;
+            Assert.Equal(firstKey, second.EncryptionKey);
+            DataSet set = new DataSet();
+            set.Tables.Add("Stored").Columns.Add("Txn");
+            set.Tables["Stored"].Rows.Add(first.Transaction);
+            set.Tables["Stored"].Rows.Add(second.Transaction);
+
+            // The first rotation makes a new key current and expires only the original one. The
+            // table is rotated onto the new key.
+            SecurePayments.Framework.Security.DataRotator rotator = DataRotationProcessor.RotateKey(solution);
+            Guid secondKey = solution.ApplicationSession.EncryptionKeyId;
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.Equal(new List<Guid> { firstKey }, DataRotationProcessor.GetExpiredEncryptionKeys(solution));
+            DataRotationProcessor.RotateData(set, "Stored", "Txn", rotator);
+
+            // The second rotation expires the key the table now uses as well, and the table is
+            // rotated again. An empty list rotates to an empty list.
+            rotator = DataRotationProcessor.RotateKey(solution);
+            Guid thirdKey = solution.ApplicationSession.EncryptionKeyId;
+            Assert.NotEqual(firstKey, thirdKey);
+            Assert.NotEqual(secondKey, thirdKey);
+            List<Guid> expired = DataRotationProcessor.GetExpiredEncryptionKeys(solution);
+            Assert.Equal(2, expired.Count);
+            Assert.Contains(firstKey, expired);
+            Assert.Contains(secondKey, expired);
+            DataRotationProcessor.RotateData(set, "Stored", "Txn", rotator);
+            Assert.Empty(DataRotationProcessor.RotateData(new List<string>(), rotator));
+
+            // With both older keys destroyed, the original text is unreadable, while each row
+            // keeps its PAN out of its text, names the newest key and gives back its own PAN.
+            DataRotationProcessor.DestroyKey(firstKey, solution);
+            DataRotationProcessor.DestroyKey(secondKey, solution);
+            Assert.Empty(DataRotationProcessor.GetExpiredEncryptionKeys(solution));
+            Assert.Throws<SecurePaymentEncryptionKeyExpiredException>(() => Deserialize(first.Transaction));
+            string[] pans = { "4111111111111111", "5555555555554444" };
+            for (int row = 0; row < pans.Length; row++)
+            {
+                string stored = (string)set.Tables["Stored"].Rows[row]["Txn"];
+                Assert.DoesNotContain(pans[row], stored);
+                ActionBase action = Deserialize(stored);
+                Assert.Equal(thirdKey, action.EncryptionKeyId);
+                Assert.Equal(pans[row], ((CreditAuth)action).Request.TenderData.CardData.PAN);
+            }
+        }
+
+        private static SuccessArgs StoreSale(PaymentSolution solution, string pan, decimal amount)
+        {
+            SuccessArgs success;
+            SPErrorArgs error;
+            CCPaymentProcessor.ProcessAuth(new CCPaymentData { PAN = pan, Amt = amount, Expiration = "1230", TransactionId = Guid.NewGuid().ToString("N").Substring(0, 12) },
+                solution, out success, out error);
+            Assert.NotNull(success);
+            return success;
         }
 
         [Fact]
